Adding a health slot while a heal is still filling the bar leaves two fills running at once. Health climbs at double speed, and the healing state ends when the first fill is done, although the other is still going. A health item can then be spent on health that was already coming. Only one fill should run, up to the new maximum, with the healing state held until it ends.

Both Heal and AddNewHealthSlot start the healing coroutine directly and keep no handle on it. Heal is protected against overlap, because it refuses to start while IsHealing is set, but AddNewHealthSlot is not, and its own comment says so. Completing an orb shortly after using a health item therefore puts two runs on the same profile. Each adds one point per frame towards its own target, and each clears IsHealing when it finishes, without knowing about the other.

Take three slots, a heal heading for 150, and health at 130 when the new slot arrives. HealthSlots becomes 4 and newHealth is 200. Today both runs raise CurrentHealth, so it moves about two points per frame up to 150. There the first run ends and clears IsHealing, while the second carries on to 200 alone. In that stretch Heal no longer sees a heal in progress, and since health is below the maximum it uses up a HealthString for points the second run is already delivering. With the new lines the first run is stopped at 130 and a single run covers the remaining 70 points, one at a time, with IsHealing set until it reaches 200.

Copying Heal's check into AddNewHealthSlot is the obvious alternative, but it is wrong here. The orb halves are already spent and the slot already counted by then, so refusing would lose the refill the player has earned. Raising a shared target for the running coroutine would also work, but it relies on IsHealing meaning that a run is really alive. If the flag were ever left set by a run that died early, the new slot would heal nothing. Replacing the run avoids that: startHealing remembers the coroutine, stops the previous one if there is one, and always starts a fresh one. Nothing is lost by dropping the older run, because the maximum after a new slot is higher than the target Heal was using.

Stopping a run skips the point where it would clear IsHealing, so the flag stays set for a moment. That is what I want, since the replacement starts in the same call, sets the flag again and clears it at its own end. The remembered handle may belong to a run that has already finished, and stopping such a coroutine is harmless, so I do not reset it. Heal has to go through the same helper, otherwise its run could not be found and stopped. Its sound and the moment the item is used stay where they are, and so does the achievement check after the new slot.

A test should start a heal at 120 with three slots, add a slot partway, and check that health never gains more than one point per frame after the frame of the switch, that IsHealing stays true past 150, and that it turns false at 200. A Heal call made between 150 and 200 should return false and leave the item count alone. Adding a slot with no heal running should still fill to the new maximum.

@@ -132,7 +132,7 @@
                 // The item is used before the coroutine starts, so the count drops even though
                 // health climbs over later frames.
                 Welmerio_ProfileManager.Instance.UseObject(Welmerio_Object.Id.HealthString);
-                StartCoroutine(healing(current, hpToHax));
+                startHealing(current, hpToHax);
                 // The sound is posted on this component's own GameObject, not the player's.
                 AkSoundEngine.PostEvent("play_sx_player_health_recover", gameObject);
                 return true;
@@ -157,13 +157,36 @@
                 prf.CurrentProfile.HealthSlots++;
                 float newHealth = 50 * prf.CurrentProfile.HealthSlots;
 
-                // Unlike Heal, this does not check IsHealing before starting the coroutine.
-                StartCoroutine(healing(prf.CurrentProfile, newHealth));
+                // Unlike Heal, this is not refused while IsHealing is set: the parts are already
+                // used, so a heal still under way is replaced by one that climbs to the new maximum.
+                startHealing(prf.CurrentProfile, newHealth);
                 if (prf.CurrentProfile.HealthSlots > 5 && Welmerio_Achievements.Instance != null)
                 {
                     Welmerio_Achievements.Instance.UnlockAchievement(Welmerio_Achievements.Achievement.ORB_SHARDS);
                 }
             }
+        }
+
+        /// <summary>
+        /// Last healing run started by startHealing. It is not reset when the run ends, since
+        /// stopping a finished coroutine has no effect.
+        /// </summary>
+        Coroutine healingRoutine;
+
+        /// <summary>
+        /// Starts healing toward the target and stops any earlier run first, so two runs never
+        /// raise health together and the earlier one cannot clear IsHealing too soon. Example: a
+        /// heal toward 150 that is at 130 when a fourth slot is added goes on as one run to 200.
+        /// </summary>
+        void startHealing(Welmerio_Profile prf, float hp)
+        {
+            if (healingRoutine != null)
+            {
+                // The stopped run leaves IsHealing set; the run started below sets it again and
+                // clears it when it ends.
+                StopCoroutine(healingRoutine);
+            }
+            healingRoutine = StartCoroutine(healing(prf, hp));
         }
 
         /// <summary>
